When the grid is asked to bring a cell into view, the adapter passes on only that cell's row, so a target beyond the visible area can end up right at the edge, with nothing around it to read. Code that jumps to a cell should be able to ask for a number of neighbouring rows to stay in view above and below it. The margin must respect the ends of the data, the non-scrolling rows and the height of the view, and must never push the target out of sight. Negative margins are rejected. Without a margin, scrolling stays as it is today.

EnsureCellIsVisible currently ends in a single forwarded call: the native scroll manager receives the row index as given and the translated column, and nothing else. The comment above that call says as much. The adapter therefore asks for exactly one cell and has no way to express that the rows around it matter too.

A native scroll manager probably scrolls only as far as it must to satisfy such a request. If so, a target below the view lands on the bottom edge and a target above it lands on the top edge. Someone who jumps to a search hit then sees the hit but not the rows that follow or precede it, and has to scroll again by hand. The exact amount the native member scrolls still has to be checked against a live grid, but the gap in the adapter is plain either way: the request carries no context.

I want a setting on the adapter, ScrollMarginRows, that defaults to zero and that EnsureCellIsVisible consults. A setting suits this better than another parameter, because the method probably fulfils a member of IScrollManager, and its signature should stay as callers know it. Context is also more a preference of the whole grid than of a single jump. The cost is that code holding only the interface cannot set it; whoever creates the adapter can, and that is the natural place to choose a margin.

The alternative of computing a new scroll position and pushing it into the native object does not appeal to me. It would need a native member that this adapter does not use here, and I would be guessing at its name and its side effects. The forwarded EnsureCellIsVisible call already works with a row and a column, so I can get the margin by asking for a neighbouring row first and for the real target afterwards.

Asking for both neighbours every time would also work, but it means up to three native calls and possibly two visible jumps. One neighbour is enough. If the margin above the target would start before the first visible row, I ask for the row at the top of the margin; if the margin below would reach the last visible row, I ask for the row at its bottom; otherwise the context is already there and no additional call is made.

Both conditions cannot hold at once, provided the margin is limited to the view. I take the fully visible rows as LastRowIndex minus FirstRowIndex, which leaves out the last row because the bottom edge may cut it off. The margin is then at most half of that count less one. Twice the margin is therefore always smaller than the distance between first and last row, so a target cannot be too close to both edges. The same limit leaves room for the target once the neighbour has been brought in.

Take FirstRowIndex 100, LastRowIndex 130, RowsNumber 1000, FirstScrollableRowIndex 0 and a request for row 135. Today the native manager hears only about row 135. With a margin of 3, the limit is 29 / 2, which is 14, so the margin stays 3. Row 132 is not above the first visible row, but 138 is past 130, so row 138 is requested first and row 135 second. For row 90 the upper test applies instead, since 87 is less than 100, and the requests are 87 and then 90.

A margin larger than the view should not defeat its own purpose. With the same numbers and a margin of 20, the limit brings it down to 14, and row 135 leads to a first request for 149. If the view is so small that the limit is zero, the neighbour step drops out and only the target is requested. The target always goes last, so whatever the native manager does with the neighbour, the final request is the one the caller actually made.

The ends of the data need care. For row 998 of 1000 with a margin of 3, the lower neighbour would be 1001, so it is held to 999. For row 999 the held value equals the target, and the comparison in EnsureCellIsVisible skips the additional call. At the top I hold the neighbour to FirstScrollableRowIndex rather than to zero, because rows before that index are probably fixed in place and gain nothing from scrolling.

A target that is itself before the first scrollable row, or at or beyond RowsNumber, gets no margin at all. Negative rows fall under the first of those, since FirstScrollableRowIndex is unsigned. Such requests go to the native manager just as they do now, so whatever it does with an odd row today it still does, without a preliminary scroll to some other row. Likewise, a column whose translation is negative still ends the call before any of this happens.

With the margin at zero, the helper returns the row immediately and reads nothing from the scroll manager. That keeps the default path to the single native call it makes today, with the same boxed row and column. It matters because every one of those reads goes through Accessor by name, and callers who never ask for context should not pay for it or run into a new failure there.

The setter throws ArgumentOutOfRangeException for a negative value. Treating it as zero would hide a mistake in the caller, and letting it through would do the same, because the helper returns the target alone for any margin of zero or less. An oversized value is not an error, though, because the right upper limit depends on the height of the view at the moment of the jump, and that changes whenever the window is resized. For that reason the limit is worked out on each request and the stored value is left alone.

Some of the comments have to follow. The header says that every property other than the line width reads the scroll manager, and that the methods simply forward; the first is no longer true of the new setting, and the second leaves out the additional request. The remark that the row index goes through unchanged remains true of the target but needs to say so, now that another row can precede it.

Tests should use a stand-in scroll manager that records the rows it is asked for. They should pin down the single request at margin zero, the pairs 138 then 135 and 87 then 90 from the example, the lone request for a row well inside the view such as 115, the reduced margin that gives 149, and the held values near row 999. They should also check that a negative margin throws and that a row outside the data produces one request only. A look at a real grid is still worthwhile, to confirm that the neighbour and the target end up in view together.

@@ -1,9 +1,10 @@
 /*
  * Adapts a grid's native scroll manager, reached through the grid control's m_scrollMgr member, to
  * IScrollManager. The constructor resolves the scroll manager and reads the grid line width once.
- * Every other property reads the named member of the scroll manager anew on each call, so the
- * values reflect the current scroll position. The methods forward calls by name, either to the
- * scroll manager or, for UpdateScrollableAreaRect, to the grid control itself.
+ * ScrollMarginRows is a setting of the adapter itself. Every other property reads the scroll
+ * manager anew on each call, so the values reflect the current scroll position. The methods
+ * forward calls by name, either to the scroll manager or, for UpdateScrollableAreaRect, to the
+ * grid control itself. EnsureCellIsVisible may forward a second request to honour the margin.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,29 @@
 			this.scrollManager = null;
 		}
 
+		/// <summary>
+		/// Number of rows that EnsureCellIsVisible tries to keep in view above and below its target.
+		/// The default of 0 asks for the target alone. A value too large for the current view is
+		/// reduced on each call, while the stored value stays as it was set.
+		/// </summary>
+		public int ScrollMarginRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.scrollMarginRows;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.scrollMarginRows = value;
+			}
+		}
+
 		public int GridLineWidth
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +124,16 @@
 			}
 		}
 
+		private long FullyVisibleRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The last row may be cut off by the bottom edge, so it is left out of the count.
+				return Math.Max(0L, this.LastRowIndex - this.FirstRowIndex);
+			}
+		}
+
 		public int CellHeight
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +188,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls the cell into view, together with up to ScrollMarginRows rows on either side.
+		/// Example: with rows 100 to 130 in view, 1000 rows and a margin of 3, a call for row 135
+		/// requests row 138 first and then row 135.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EnsureCellIsVisible(long rowIndex, int colIndex)
 		{
@@ -164,8 +203,15 @@
 			{
 				return;
 			}
-			// The row index goes through unchanged, boxed as a long, while the column argument is
-			// the translated value, not colIndex.
+			long contextRow = this.GetContextRow(rowIndex);
+			if (contextRow != rowIndex)
+			{
+				// The outer row of the margin goes first, so that the target is always the last
+				// cell requested.
+				Accessor.InvokeVoid(this.scrollManager, "EnsureCellIsVisible", new object[] { contextRow, num });
+			}
+			// The target row index goes through unchanged, boxed as a long, while the column
+			// argument is the translated value, not colIndex.
 			Accessor.InvokeVoid(this.scrollManager, "EnsureCellIsVisible", new object[] { rowIndex, num });
 		}
 
@@ -180,6 +226,44 @@
 		{
 			Accessor.InvokeVoid(this.gridView.GridControl, "UpdateScrollableAreaRect", new object[0]);
 		}
+
+		/// <summary>
+		/// Returns the outer row of the margin that has to be brought into view before the target,
+		/// or rowIndex itself when no additional scrolling is needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long GetContextRow(long rowIndex)
+		{
+			if (this.scrollMarginRows == 0)
+			{
+				return rowIndex;
+			}
+			// Rows outside the scrollable data get no margin.
+			long firstScrollableRow = this.FirstScrollableRowIndex;
+			long rowsNumber = this.RowsNumber;
+			if (rowIndex < firstScrollableRow || rowIndex >= rowsNumber)
+			{
+				return rowIndex;
+			}
+			// The target and the margin on both sides must fit into the view together. This also
+			// means that at most one of the two edge checks below can succeed.
+			long margin = Math.Min((long)this.scrollMarginRows, (this.FullyVisibleRows - 1L) / 2L);
+			if (margin <= 0L)
+			{
+				return rowIndex;
+			}
+			if (rowIndex - margin < this.FirstRowIndex)
+			{
+				return Math.Max(rowIndex - margin, firstScrollableRow);
+			}
+			if (rowIndex + margin >= this.LastRowIndex)
+			{
+				return Math.Min(rowIndex + margin, rowsNumber - 1L);
+			}
+			return rowIndex;
+		}
+
+		private int scrollMarginRows;
 
 		private GridView gridView;
 
